The line–ellipse intersection helper accepts the same two edge flags as the line–arc helper, but it ignores them. When the extend command asks for strict edges, a line that crosses a partial ellipse still gets points that lie outside the ellipse's drawn span, or beyond the line segment's ends. The arc version already filters these points. Ellipses should behave the same way: with the flags cleared, only points on the actual segment and on the actual elliptical span count. With the default flags, results must stay exactly as they are today.

Today `_FindLineEllipseIntersections` declares `edgeLine` and `edgeArc` with default `true` and never reads them. It moves the line into the ellipse's rotated, stretched frame, solves the circle quadratic there and returns 0, 1 or 2 points. Nothing in that path checks the segment ends or whether the ellipse is partial. The extend code calls it with `Edge, Edge`, the same pair it passes to `_FindLineArcIntersections`. So the caller clearly expects the flags to mean the same thing for both curve types. For an arc, a false flag drops points off the arc or off the segment. For an ellipse, the flag has no effect.

I want the ellipse helper to honour both flags with the arc helper's meaning. A false `edgeLine` drops any point that `PointOnLine2D` does not report as zero within 0.001. A false `edgeArc` drops any point outside the ellipse's drawn span. After filtering, I compact the same way the arc version does. A lone survivor moves into `intersection1`, and the count is 2, 1 or 0 depending on which outs still hold numbers.

The segment test is easy, because I can reuse exactly the call the arc version makes: `IsZero(PointOnLine2D(p.ToVector3(), line.StartPoint, line.EndPoint), 0.001)`. The span test is the new part. The ellipse code here reads `Rotation`, `MajorAxis`, `MinorAxis`, `Center`, `IsFullEllipse`, `StartPoint` and `EndPoint`. I build the test from those rather than from angle properties the file does not use. A full ellipse accepts everything. For a partial one, I take the point, `StartPoint` and `EndPoint` into the same frame the solver uses: rotate by minus `Rotation`, then stretch the cross-axis part by `MajorAxis / MinorAxis`. There I take `Math.Atan2` of each. Rotation and a positive stretch both keep orientation, and the angle in the stretched frame is monotonic in the real angle around the center. So "between start and end" means the same thing in both frames. I wrap the sweep from start to end, and the point's offset from start, into [0, 2π) with `Math.Floor`. The point passes if its offset is at most the sweep plus the tolerance, or if it sits within the tolerance just before the start.

This treats a partial ellipse as running counterclockwise from `StartPoint` to `EndPoint`. That is probably the convention the entity follows, since `Contour` treats those two points as the free ends. The test should pin the convention down with a known upper-half ellipse. The 0.001 tolerance here is in radians, not drawing units. Endpoint hits on the real curve land at the start or end angle up to rounding, so a thousandth of a radian is generous without being loose.

I put the angle mapping in its own small helper next to the span test. The solver's transform inlines cos, sin and scale into its offset-and-direction arithmetic for the start point and direction vector. Reworking it to share code would touch lines that work and gain nothing. The helper repeats only the cos/sin/scale line, the offset from the center and the two rotated coordinates. Both helpers are private and sit right after the intersection method. The file header's remark that the lightweight rebuild helper is defined at the end remains true.

One real difference from the arc version is deliberate. `_FindLineArcIntersections` returns the tangent case before its filters run, so a tangent touch off the arc or off the segment is still reported even with strict edges. For the ellipse I don't copy that. The tangent branch now just fills `intersection1` and sets `intersection2` to NaN, then falls through to the same filters and compaction. A strict-edge caller should not get a touch point that lies outside what it asked about. Because the filters skip NaN outs, the empty second point in the tangent case is never tested. With default flags the tangent case still ends with `intersection1` set, `intersection2` NaN and a count of 1, as before. I leave the arc helper's behaviour alone, since that is a separate matter.

With both flags true, nothing is filtered. The two-root branch computes the same float-cast `t` values as before and reaches the compaction with two numeric points. It returns 2 with the same outs. The `a <= 1E-07 || discriminant < 0.0` early return is unchanged. The trim code passes `true, true`, so it sees no difference. Only the extend code, when `Edge` is false, gets the new filtering, and that is the point of the change.

Here is a worked case. Take center (0,0), `Rotation` 0, `MajorAxis` 10, `MinorAxis` 4 and the line from (0,-10) to (0,10). The larger root gives `intersection1` = (0,2) and the other gives (0,-2). Suppose the ellipse is partial, from `StartPoint` (5,0) to `EndPoint` (-5,0), the upper half. Today the call returns 2 with both points, whatever the flags. With `edgeArc` false, the start angle is atan2(0,5) = 0 and the end is atan2(0,-5) = π, so the sweep is π. For (0,2), the stretched cross-axis value is 2 × 2.5 = 5, the angle is π/2, and the offset π/2 is within the sweep, so the point is kept. For (0,-2) the angle is -π/2. That wraps to 3π/2, which exceeds π + 0.001, and 2π − 3π/2 = π/2 is far above 0.001. So that point is dropped, and the call returns 1 with `intersection1` = (0,2).

For the segment flag, take the same full ellipse and a line from (0,3) to (0,10). The quadratic still finds points near (0,2) and (0,-2) on the infinite line, and today both come back with a count of 2. With `edgeLine` false, both points fall below the segment's start. If `PointOnLine2D` behaves as the arc version relies on, both are rejected and the count is 0 with both outs NaN.

There are a few edge cases to note. If a partial ellipse had `StartPoint` equal to `EndPoint` without being flagged full, the sweep wraps to 0. Only points within the tolerance of the start would then survive. That shape is probably reported as full anyway. A `MinorAxis` of zero would already break the solver's own scale, so the span test adds no new failure. Points that are exactly the segment's endpoints depend on `PointOnLine2D` treating ends as on the line. The arc filter relies on the same thing.

Tests should check four things. First, that default flags reproduce the current outputs, including the tangent count of 1. Second, the upper-half example with `edgeArc` false, giving one point, (0,2). Third, the short segment with `edgeLine` false, giving 0. Fourth, a tangent touch outside the span, which should now give 0 instead of 1. A span that crosses the ±π seam, such as start angle 3π/4 and end angle -3π/4, is worth one case so the wraparound is exercised.

I also extend the method's summary so that the flags' meaning, and the fact that the defaults keep every point, are stated where callers read them.

@@ -228,7 +228,10 @@
         /// where the ellipse is a circle of radius MajorAxis / 2. Example: center at the origin,
         /// Rotation 0, MajorAxis 10, MinorAxis 4, and a line from (0,-10) to (0,10). These give
         /// scale 2.5, a = 2500, b = -2500, c = 600 and discriminant 250000. Then t is 0.6 and 0.4,
-        /// so the points are (0,2) and (0,-2).
+        /// so the points are (0,2) and (0,-2). With edgeLine false, points off the segment are
+        /// dropped; with edgeArc false, points outside a partial ellipse's span are dropped. Unlike
+        /// the arc version, the tangent point is filtered as well. Both flags default to true,
+        /// which keeps every point.
         /// </summary>
         internal static int _FindLineEllipseIntersections(Ellipse ellipse, Line line, out Vector2 intersection1, out Vector2 intersection2, bool edgeLine = true, bool edgeArc = true)
         {
@@ -263,14 +266,92 @@
                 double tangentT = -b / (2.0 * a);
                 intersection1 = new Vector2(line.StartPoint.X + tangentT * dx, line.StartPoint.Y + tangentT * dy);
                 intersection2 = Vector2.NaN;
-                return 1;
-            }
-
-            double t = (float)((0.0 - b + System.Math.Sqrt(discriminant)) / (2.0 * a));
-            intersection1 = new Vector2(line.StartPoint.X + t * dx, line.StartPoint.Y + t * dy);
-            t = (float)((0.0 - b - System.Math.Sqrt(discriminant)) / (2.0 * a));
-            intersection2 = new Vector2(line.StartPoint.X + t * dx, line.StartPoint.Y + t * dy);
-            return 2;
+            }
+            else
+            {
+                double t = (float)((0.0 - b + System.Math.Sqrt(discriminant)) / (2.0 * a));
+                intersection1 = new Vector2(line.StartPoint.X + t * dx, line.StartPoint.Y + t * dy);
+                t = (float)((0.0 - b - System.Math.Sqrt(discriminant)) / (2.0 * a));
+                intersection2 = new Vector2(line.StartPoint.X + t * dx, line.StartPoint.Y + t * dy);
+            }
+
+            // The tangent case falls through as well, so a touch outside the segment or the
+            // ellipse's span is dropped when the flags ask for strict edges. NaN outs are skipped.
+            if (!edgeArc)
+            {
+                if (!double.IsNaN(intersection1.X) && !IsPointInEllipseSpan(ellipse, intersection1, 0.001))
+                {
+                    intersection1 = Vector2.NaN;
+                }
+
+                if (!double.IsNaN(intersection2.X) && !IsPointInEllipseSpan(ellipse, intersection2, 0.001))
+                {
+                    intersection2 = Vector2.NaN;
+                }
+            }
+
+            if (!edgeLine)
+            {
+                if (!double.IsNaN(intersection1.X) && !IsZero(PointOnLine2D(intersection1.ToVector3(), line.StartPoint, line.EndPoint), 0.001))
+                {
+                    intersection1 = Vector2.NaN;
+                }
+
+                if (!double.IsNaN(intersection2.X) && !IsZero(PointOnLine2D(intersection2.ToVector3(), line.StartPoint, line.EndPoint), 0.001))
+                {
+                    intersection2 = Vector2.NaN;
+                }
+            }
+
+            // A lone surviving point is moved into intersection1, as in the arc version.
+            if (!double.IsNaN(intersection1.X) && !double.IsNaN(intersection2.X))
+            {
+                return 2;
+            }
+
+            if (double.IsNaN(intersection1.X) && !double.IsNaN(intersection2.X))
+            {
+                intersection1 = intersection2;
+                intersection2 = Vector2.NaN;
+            }
+
+            return double.IsNaN(intersection1.X) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether a point on the ellipse's outline lies within its span. A full ellipse
+        /// accepts every point. For a partial one, the point, StartPoint and EndPoint are taken
+        /// into the stretched frame where the ellipse is a circle, and the point passes if its
+        /// angle lies counterclockwise from the start angle to the end angle, widened by
+        /// tolerance radians at both ends.
+        /// </summary>
+        private static bool IsPointInEllipseSpan(Ellipse ellipse, Vector2 point, double tolerance)
+        {
+            if (ellipse.IsFullEllipse)
+            {
+                return true;
+            }
+
+            double twoPi = 2.0 * Math.PI;
+            double startAngle = EllipseStretchedAngle(ellipse, ellipse.StartPoint.ToVector2());
+            double sweep = EllipseStretchedAngle(ellipse, ellipse.EndPoint.ToVector2()) - startAngle;
+            sweep -= twoPi * Math.Floor(sweep / twoPi);
+            double offset = EllipseStretchedAngle(ellipse, point) - startAngle;
+            offset -= twoPi * Math.Floor(offset / twoPi);
+            // An offset just below 2π means the point sits a hair before the start.
+            return offset <= sweep + tolerance || twoPi - offset <= tolerance;
+        }
+
+        /// <summary>
+        /// Angle of the point about the ellipse's center after the same rotation and stretch that
+        /// _FindLineEllipseIntersections applies; it runs from -π to π and is 0 along the axis at
+        /// Rotation.
+        /// </summary>
+        private static double EllipseStretchedAngle(Ellipse ellipse, Vector2 point)
+        {
+            double cos = Math.Cos(ellipse.Rotation * DegToRad), sin = Math.Sin(ellipse.Rotation * DegToRad), scale = ellipse.MajorAxis / ellipse.MinorAxis;
+            double px = point.X - ellipse.Center.X, py = point.Y - ellipse.Center.Y;
+            return Math.Atan2((py * cos - px * sin) * scale, px * cos + py * sin);
         }
 
         /// <summary>
